The key animations keep running while the keyboard view is hidden, for example behind another page or tab. The timer keeps firing and drawing frames nobody sees. The animation should pause while the view is not visible and continue smoothly once it is shown again.

Today the DispatcherTimer only stops in ExecluteCallClear. Once ExecluteCallRainbow, ExecluteCallShootinStar or ExecluteCallRandom starts it, TickTimer fires every 30 ms and calls the matching Apply method on keyboard_illum. It does this whether or not the control is on screen. Each tick measures toNext against lastDrawTime, so the animation also advances while hidden. A hidden view still costs dispatcher work on every frame.

The control can watch its own IsVisibleChanged. When it goes hidden and the timer is running, I stop the timer and remember that I paused it. When it becomes visible again, I resume only if I paused it and AppParam.AppKeyAnimation is still not None. I reset lastDrawTime before resuming. That reset matters: without it, the first tick after showing would get the whole hidden period as toNext and jump the animation forward. I don't go through the ExecluteCall methods to restart. Those reset shiftCount to 0 and repaint the first frame, which would restart the animation from the beginning instead of continuing it. Checking the remembered flag keeps a view that was never animating from starting the timer just because it appears, even when AppKeyAnimation already holds a mode.

Edge cases come from the other entry points. If ExecluteCallClear runs while the view is hidden, it sets AppKeyAnimation to None, so the None check keeps a later show from restarting an empty timer. If one of the ExecluteCall methods runs while hidden, the timer is not enabled, so it starts as it does today. A later show then just calls Start on a running timer and resets lastDrawTime, which is harmless. The flag is cleared on every show, so a stale pause cannot linger. Mouse selection and the glow layer are untouched.

Example: a rainbow runs, the view is hidden for 5000 ms, then shown. Today the timer keeps ticking through those 5000 ms, drawing about 166 frames at 30 ms each. With the pause, no tick fires while hidden, and the first tick after showing gets a toNext of about 30 ms, so the wave continues from where it stopped. A test should check that the timer is disabled after hiding, enabled after showing again, and stays disabled if the view is shown after ExecluteCallClear ran while it was hidden.

@@ -46,6 +46,12 @@
         /// </summary>
         int intervalSpeed = 0;
 
+        /// <summary>
+        /// True when the timer was stopped because the control became hidden, so it is resumed
+        /// once the control is shown again.
+        /// </summary>
+        bool pausedWhileHidden = false;
+
 
         /// <summary>
         /// コンストラクタ
@@ -64,6 +70,9 @@
             keyboard_crop.ResetCrop();
 
             InitThreadTimer();
+
+            // Pauses the animation while the control is hidden and resumes it when shown again.
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(UserControl_IsVisibleChanged);
         }
 
 
@@ -252,6 +261,32 @@
 
 
         /// <summary>
+        /// 表示状態の変化でアニメーションを一時停止・再開する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Resumes from the current frame; lastDrawTime is reset so the hidden time is
+                // not passed to the first tick.
+                if (pausedWhileHidden && AppParam.AppKeyAnimation != AppParam.KeyAnimation.None)
+                {
+                    lastDrawTime = DateTime.Now.Ticks / 10000;
+                    mTimer.Start();
+                }
+                pausedWhileHidden = false;
+            }
+            else if (mTimer.IsEnabled)
+            {
+                mTimer.Stop();
+                pausedWhileHidden = true;
+            }
+        }
+
+
+        /// <summary>
         /// ボタンの配色をクリアする
         /// </summary>
         private void ApplyClear()
